In automation mode, picking a semaphore can disturb the railway. While a semaphore is being picked, only a left click on a semaphore is treated specially. Left clicks on tracks and auto blocks, right clicks on semaphores and both kinds of switch click still act as routing input, so a near miss can change a route the player never meant to touch. While picking is in progress, those clicks should do nothing at all: no routing and no semaphore or switch notice to automation. Selecting by left click, train and station clicks, and everything outside picking must stay as they are.

The automation controller has a mode, exposed as SelectingSemaphore, in which the player is expected to point at a semaphore. SemaphoreLeftClicked honours it: when the flag is true, the click goes to SemaphoreSelected and the handler returns. Its comment states the intent plainly, that the click must not also build or cancel a route.

The other handlers that feed routing never look at that flag. TrackLeftClicked and AutoBlockLeftClicked pass straight through to RoutingInputController. SemaphoreRightClicked, SwitchLeftClicked and SwitchRightClicked call routing and then report to AutomationController. So the protection given to an accurate click is missing for an inaccurate one, which is the case where the player needs it most.

Take SelectingSemaphore as true and a left click that lands on the track beside the intended semaphore. Today RoutingInputController.TrackLeftClicked receives that track as if the player were routing by hand, and nothing is selected. With the check in place the handler returns before the routing call, so the stray click has no effect here and the player can simply click again. With SelectingSemaphore false, the same click reaches routing exactly as it does now.

The second example is a right click on a semaphore during picking. At present it runs RoutingInputController.SemaphoreRightClicked and then AutomationController.SemaphoreClicked. The existing comment says the flag is deliberately not checked so that a right click never counts as a selection. That goal is sound, but leaving out the check also lets the click act on routing. Returning early keeps the goal, since SemaphoreSelected is still not called, and drops the side effect.

For semaphores and switches I skip both calls, not just the routing one. SemaphoreClicked and SwitchClicked tell automation that a click has been handled by routing; the order of the calls says as much. If routing ignores the click, sending the notice anyway would report something that did not happen. It also matches the selecting branch of SemaphoreLeftClicked, which returns after SemaphoreSelected. One thing still has to be checked in AutomationController: that neither notice doubles as a way to leave picking. I think that is unlikely, because the left-click path does not send the notice during picking either.

I considered treating a right click as a selection too, or as a way to cancel picking. Either would be a new interaction, and the present comment rules out the first explicitly. Ignoring the click is the smallest behaviour that removes the harm. I also considered having the routing controller check the mode, but it probably serves plain manual routing as well, and it should not need to know about automation. This class is where the two meet, and it already makes the same decision for one handler.

The check itself is one condition and a return in five handlers. A shared helper wrapping the flag would only rename it, and passing the calls as delegates would make very simple forwarding harder to read. I repeat the form SemaphoreLeftClicked already uses, so all the handlers that lead to routing read alike.

Train clicks stay untouched. They go to AutomationController.TrainSelected and never to routing, and the same holds for station clicks, as the header comment says. Blocking them could stop a player from turning to another train midway through a pick, and how that should behave is for the automation controller to decide. The complaint is about routing, so the change stops at the handlers that reach it.

One small consequence is that TrackLeftClicked and AutoBlockLeftClicked now read AutomationController, which they did not need before. The component is created in the main scene setup on a child object, and its controller references are probably assigned there. The semaphore and switch handlers already depend on the same field, so a scene without it would be broken today anyway. I see no reason for a special case, and the signatures stay the same for whoever calls these handlers.

Several comments have to follow. The header says that track, auto block and switch clicks go to routing first, with an exception implied only for semaphores, so it must now describe picking as a separate case. The summary above SemaphoreRightClicked says right clicks always go to routing and that the flag is not checked; both statements become false. The summary above SwitchLeftClicked needs the exception as well. In SemaphoreLeftClicked only the comment changes, to record that no other handler makes a selection, while its logic stays as it is.

A test should pin down both states for each of the five handlers. With SelectingSemaphore true, none of them may call routing, and neither SemaphoreClicked nor SwitchClicked may be called. With it false, each must make the routing call, and the semaphore and switch handlers must make their notice after it. A left click on a semaphore during picking should still call SemaphoreSelected once with the clicked semaphore, and a right click in the same state should not. It is also worth checking that a click straight after picking ends works normally, since the flag is read afresh on each click and nothing is remembered in between.

@@ -1,7 +1,10 @@
 /*
- * Routes board clicks while automation mode is active. Clicks on tracks, auto blocks, switches and
- * on semaphores in most cases go to the routing controller first. Semaphore and switch clicks are
- * then reported to AutomationController. Train and station clicks go only to AutomationController.
+ * Routes board clicks while automation mode is active. Outside of semaphore picking, clicks on
+ * tracks, auto blocks, switches and semaphores go to the routing controller first. Semaphore and
+ * switch clicks are then reported to AutomationController.
+ * While a semaphore is being picked, nothing goes to the routing controller. A left click on a
+ * semaphore is the selection, and the other clicks that would normally be routed are dropped.
+ * Train and station clicks go only to AutomationController, during picking as well.
  * Handlers with empty bodies ignore that input in this mode.
  */
 using Game;
@@ -27,13 +30,21 @@
             AutomationController.TrainSelected(scheduledTrain);
         }
 
+        /// <summary>
+        /// Ignored while a semaphore is being picked. A click that just misses the semaphore and
+        /// lands on a track must not be taken as routing input.
+        /// </summary>
         public void TrackLeftClicked(BoardTrack boardTrack) {
+            if (AutomationController.SelectingSemaphore) {
+                return;
+            }
             RoutingInputController.TrackLeftClicked(boardTrack);
         }
 
         public void SemaphoreLeftClicked(BoardSemaphore boardSemaphore) {
-            // While a semaphore is being picked, the click only selects it. The early return keeps
-            // the click from also building or cancelling a route.
+            // While a semaphore is being picked, the click only selects it. No other handler makes
+            // a selection. The early return keeps the click from also building or cancelling a
+            // route.
             if (AutomationController.SelectingSemaphore) {
                 AutomationController.SemaphoreSelected(boardSemaphore.Semaphore);
                 return;
@@ -44,15 +55,25 @@
             AutomationController.SemaphoreClicked(boardSemaphore.Semaphore);
         }
 
+        /// <summary>
+        /// Ignored while a semaphore is being picked, for the same reason as track clicks.
+        /// </summary>
         public void AutoBlockLeftClicked(BoardAutoBlock boardAutoBlock, RaycastHit hit) {
+            if (AutomationController.SelectingSemaphore) {
+                return;
+            }
             RoutingInputController.AutoBlockLeftClicked(boardAutoBlock, hit);
         }
 
         /// <summary>
-        /// Right clicks always go to routing and then to SemaphoreClicked. SelectingSemaphore is
-        /// not checked here, so a right click never counts as a selection.
+        /// Right clicks go to routing and then to SemaphoreClicked. A right click never counts as
+        /// a selection, so while a semaphore is being picked it does nothing. SemaphoreClicked is
+        /// skipped as well, because routing has not handled the click.
         /// </summary>
         public void SemaphoreRightClicked(BoardSemaphore boardSemaphore) {
+            if (AutomationController.SelectingSemaphore) {
+                return;
+            }
             RoutingInputController.SemaphoreRightClicked(boardSemaphore);
             AutomationController.SemaphoreClicked(boardSemaphore.Semaphore);
         }
@@ -75,9 +96,13 @@
 
         /// <summary>
         /// Switch clicks follow the same order as semaphore clicks, routing first and then the
-        /// automation notice.
+        /// automation notice. While a semaphore is being picked, both are skipped, so that a stray
+        /// click leaves the switch alone.
         /// </summary>
         public void SwitchLeftClicked(BoardSwitch boardSwitch) {
+            if (AutomationController.SelectingSemaphore) {
+                return;
+            }
             RoutingInputController.SwitchLeftClicked(boardSwitch);
             AutomationController.SwitchClicked(boardSwitch.Switch);
         }
@@ -86,7 +111,13 @@
 
         public void NothingRightClicked() { }
 
+        /// <summary>
+        /// Same order as SwitchLeftClicked, and likewise ignored while a semaphore is being picked.
+        /// </summary>
         public void SwitchRightClicked(BoardSwitch boardSwitch) {
+            if (AutomationController.SelectingSemaphore) {
+                return;
+            }
             RoutingInputController.SwitchRightClicked(boardSwitch);
             AutomationController.SwitchClicked(boardSwitch.Switch);
         }
